MapProviderBuilder exists so that bindings can be added without knowing the key type at compile time, yet it hands every key on exactly as received. A caller whose keys come in another form, such as enum names held as strings, has to rebuild each dictionary before adding it. Let the caller supply, when creating the builder, a way to turn such keys into the key type, and have it apply to every way of adding bindings. Keys already of the right type should be left alone, and a conversion that yields something else should fail with a clear message. Builders created without it must behave as they do today.

The class is a proxy for situations where the key type is only a runtime Type. That is exactly where keys tend to arrive in a looser form than the target: names read from a settings file, numbers of a different width, or values from code that never references the enum. Today the builder takes the key type in its constructor, but neither of the places that forward bindings to _genericMapProviderBuilder consults it.

In AddBindingsInternal the key selector is only a cast to object, so a TKey unrelated to the key type is boxed and forwarded. In the dynamic AddBindings the caller's dictionary goes straight through. The comments in both places admit that nothing ties the keys to the key type. What happens to a foreign key afterwards is up to the generic builder, which probably casts it and fails, though that still has to be checked.

Take a builder whose key type is DayOfWeek and a Dictionary<object, Type> holding "Monday" and DayOfWeek.Friday. Under the present lines both keys go on untouched, so the first is still a string. With a converter that calls Enum.Parse for DayOfWeek, "Monday" becomes DayOfWeek.Monday, while DayOfWeek.Friday passes without the converter being called. The types bound to the two keys are the same before and after.

I want the converter on the constructor and not as an extra argument on each AddBindings method. The conversion depends on the key type, which is fixed at construction, and a per-call argument would have to be repeated on every public way of adding bindings. It would also let two calls on one builder treat the same key differently. A Func<object, object> suits the class, because the key type cannot be named in the signature and the keys already travel as object.

A built-in rule, such as always parsing strings into enums or calling Convert.ChangeType, is tempting but wrong here. It would change what existing callers get when they pass a mismatched key, and it would guess at case sensitivity and culture. An explicit delegate leaves those decisions with the caller. I keep the two-argument constructor as a real overload that chains with null, instead of giving the third parameter a default value, so already compiled callers and anything that finds the constructor by its two parameter types continue to work.

The converter should only see keys that are not yet instances of the key type. This lets one dictionary mix ready keys with raw ones, and it means a converter that casts its argument to string does not break on a key that is already an enum value. The cost is that it cannot serve to normalise keys, for instance lower-casing strings when the key type is itself string. The parameter documentation has to say so. A boxed int is not an instance of an enum type, so the number 1 for a DayOfWeek builder does reach the converter, which must be ready to handle it.

The result of the conversion needs a check, because from there on the key is a plain object again and a mistake would only show up further along, without the original key at hand. IsInstanceOfType returns false for null, so one test covers both a null result and a result of the wrong type. I throw InvalidOperationException with the original key, the converted value and the key type in the message. Exceptions thrown by the converter itself are not caught in ConvertKey, since wrapping them would only hide the parse error the caller needs to see.

For the wiring, a single ConvertKey method placed in the existing key selector is enough for the typed path, and it returns the key unchanged when there is no converter. The dynamic path can route through AddBindingsInternal with TKey as object, but only when a converter is set. Without one it keeps forwarding the very dictionary it was given, so no copy appears where there was none. Conversion runs while the new dictionary is being built, before the forwarding call, so a failing key means nothing from that call reaches the generic builder.

Conversion introduces one new situation: two distinct keys in one dictionary can end up equal, such as "Monday" together with DayOfWeek.Monday. The result then depends on how EnumerableToDictionary treats duplicates. Going by its name it probably throws as ToDictionary does, but that should be confirmed, and I would rather not add a second duplicate rule here. The comment on the boxing step also has to mention the conversion, and the one on the dynamic path must say that pass-through applies only without a converter.

Tests should pin down that a string key is converted through both the typed and the dynamic AddBindings, that a key already of the key type never invokes the converter, and that a converter returning null or a value of another type raises InvalidOperationException. One more should create a builder with two arguments and confirm that its bindings still build as before. A case with colliding keys is worth having too, once the helper's behaviour is confirmed.

@@ -8,18 +8,35 @@
     /// <summary>
     /// Non generic dependency injector Map provider builder proxy.
     /// Allows to add bindings without knowing the key type explicitly.
+    /// An optional key converter turns keys of other types into the key type.
     /// </summary>
     public class MapProviderBuilder
     {
         private readonly Type _keyType;
         private readonly Type _baseType;
+        private readonly Func<object, object> _keyConverter;
 
         private IMapProviderBuilder _genericMapProviderBuilder;
 
         public MapProviderBuilder(Type keyType, Type baseType)
+            : this(keyType, baseType, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a builder that converts the keys of added bindings to the key type.
+        /// </summary>
+        /// <param name="keyType">The key type of the map</param>
+        /// <param name="baseType">The base type of the bound objects</param>
+        /// <param name="keyConverter">
+        /// Called for each key that is not already an instance of the key type, and must return one.
+        /// When null, all keys are handed on unchanged.
+        /// </param>
+        public MapProviderBuilder(Type keyType, Type baseType, Func<object, object> keyConverter)
         {
             _keyType = keyType;
             _baseType = baseType;
+            _keyConverter = keyConverter;
 
             // The generic builder is created by reflection because the key and base types are
             // known only at runtime. All later calls go through the non-generic
@@ -50,8 +67,8 @@
         {
             // Nothing ties TKey to the key type given to the constructor. The keys are boxed into
             // a new object-keyed dictionary so they can reach the dynamic AddBindings of the
-            // generic builder.
-            _genericMapProviderBuilder.AddBindings(keyTypeMap.EnumerableToDictionary(keyType => (object)keyType.Key, keyType => keyType.Value));
+            // generic builder. The key converter, if there is one, is applied on the way.
+            _genericMapProviderBuilder.AddBindings(keyTypeMap.EnumerableToDictionary(keyType => ConvertKey(keyType.Key), keyType => keyType.Value));
 
             return this;
         }
@@ -62,8 +79,13 @@
         /// </summary>
         public MapProviderBuilder AddBindings(Dictionary<object, Type> keyTypeMap)
         {
-            // Keys are passed through as object, so no compile-time check ties them to the key
-            // type.
+            if (_keyConverter != null)
+            {
+                return AddBindingsInternal(keyTypeMap);
+            }
+
+            // Without a converter the keys are passed through as object, so no compile-time check
+            // ties them to the key type.
             _genericMapProviderBuilder.AddBindings(keyTypeMap);
 
             return this;
@@ -90,5 +112,26 @@
         {
             return _genericMapProviderBuilder.Build(factoryInterface);
         }
+
+        private object ConvertKey(object key)
+        {
+            // Keys that already have the key type skip the converter, so both kinds can be mixed.
+            if (_keyConverter == null || _keyType.IsInstanceOfType(key))
+            {
+                return key;
+            }
+
+            object convertedKey = _keyConverter(key);
+
+            // Checked here, while the original key is still known. Also rejects a null result.
+            if (!_keyType.IsInstanceOfType(convertedKey))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The key converter turned the key '{0}' into '{1}', which is not an instance of the key type {2}.",
+                    key, convertedKey ?? "null", _keyType));
+            }
+
+            return convertedKey;
+        }
     }
 }
